The code that collects an irrigation cycle's channels and switches off its irrigators is harder to read than it should be. It tests each water sensor before picking it out, and null-checks a sequence that is never null. Make both read plainly, with identical results, so maintainers aren't misled about what can be missing.

ReferencedObjects builds its result in one chained expression. The irrigator channels are projected with a cast, then Concat takes a nested query that filters phases on WaterSensorFunctionChannel and afterwards selects that same property. The property is named twice and read twice for each phase that has a sensor, and the dangling dot at the end of a line hides where the inner query continues. TurnOffAllIrrigators has a different oddity: it tests Irrigators against null before looping. That getter returns Phases.Select(...).Distinct(), which yields a sequence or throws, but never returns null. The test therefore protects nothing and builds the query an extra time.

I want to name the two halves of ReferencedObjects and join them at the end, projecting the sensor channel first and filtering the projected value. An iterator with yield return would also read well, but it would delay the exception for a null Phases until enumeration, whereas Select raises it as soon as the getter runs. I keep LINQ for that reason. In the switch-off method the outer test can simply go, while the filter on individual items has to stay, because a phase may have no irrigator. A short remark in the Irrigators getter records that difference.

Take two phases with irrigator channels A and B, where only the second has a sensor channel S. The present query gives A, B, S, and the new one gives A, B, S in the same order. With phase irrigators X, null, X, Distinct gives X and null, and both forms of the loop set X's OnOff.State to false once and skip the null. If Phases is null, both members throw ArgumentNullException from Select, before and after.

IrrigationCycleVirtualActuator calls TurnOffAllIrrigators on its associated logic, so the signature and effect must hold. A test should pin the channel order, the omission of null sensors but not of null irrigator channels, and the switch-off with a shared and a missing irrigator.

@@ -96,11 +96,13 @@
         {
             get
             {
-                // Irrigator channels are cast to FunctionChannel, then only the water sensor
-                // channels that are not null are appended.
-                return Phases.Select(x => (FunctionChannel)x.IrrigatorFunctionChannel)
-                .Concat(Phases.Where(x => x.WaterSensorFunctionChannel != null).
-                Select(x => x.WaterSensorFunctionChannel));
+                // Irrigator channels come first, cast to FunctionChannel and not filtered; only
+                // the water sensor channels that are not null follow.
+                var irrigatorChannels = Phases.Select(x => (FunctionChannel)x.IrrigatorFunctionChannel);
+                var waterSensorChannels = Phases.Select(x => x.WaterSensorFunctionChannel)
+                    .Where(channel => channel != null);
+
+                return irrigatorChannels.Concat(waterSensorChannels);
             }
         }
 
@@ -122,15 +124,16 @@
             {
                 // Distinct lists an irrigator shared by several phases only once, so it is
                 // switched off once.
+                // The sequence itself is never null, but it can contain a null for phases
+                // without an irrigator.
                 return Phases.Select(x => x.Irrigator).Distinct();
             }
         }
 
         public void TurnOffAllIrrigators()
         {
-            if (Irrigators != null)
-                foreach (IOnOff irrigator in Irrigators.Where(x => x != null))
-                    irrigator.OnOff.State = false;
+            foreach (IOnOff irrigator in Irrigators.Where(x => x != null))
+                irrigator.OnOff.State = false;
         }
 
         protected override string ContainerName
